The camera settings panel only says that the parent name or the hardware address is wrong when the dialog checks the settings. By then the user has finished typing, and all they get is an "Invalid …" message. An address like 1264, whose last two digits exceed 63, looks fine in the box until that moment. The panel should show, while the fields are editable, which of the two fields holds a value that would be rejected. The mark should clear as soon as the value becomes acceptable. It must follow exactly the rules the check already uses.

Today `CameraCfgCtrl` validates in one place only. `VerifyCfg` tests two things and appends an `Invalid_0` line to the message for each failure. The parent name must be one of the entries in `parentNameComboBox.Items`. The address must parse with `int.TryParse`, and its last two decimal digits must be at most 63. The user only reaches this when the hosting dialog asks for verification. Nothing in the control reacts while the user types. The address rule in particular is not obvious from the field itself: 1263 passes and 1264 fails. So the user has no hint until the rejection message comes back.

The feature is live feedback. While a field is editable and its text would fail the same test `VerifyCfg` applies, the field gets a tinted background. The normal background returns as soon as the text is acceptable. `VerifyCfg` and `UpdateCfg` keep their contracts. The flags, the message texts and the `int.Parse` in `UpdateCfg` all stay as they are.

The main risk is that the highlight and the real check drift apart. To prevent that, I move the two tests out of `VerifyCfg` into small private predicates, `IsParentNameValid` and `IsHwAddressValid`. `VerifyCfg` then calls them, and so does the highlighting. The address predicate is the negation of the present condition, `int.TryParse(...) && (address % 100) <= 63`. That keeps every case identical, negative numbers included: -5 % 100 is -5, which was accepted before and is accepted now. The comment explaining the 63 limit moves with the test onto the predicate.

For the highlight itself I want something that needs no designer changes, because the control's layout lives in the designer part and I should not depend on spare room next to the fields. An `ErrorProvider` would draw an icon to the right of each field. That might be clipped, and it would need a place in the layout. Changing `BackColor` works in place. I use a light red, `Color.MistyRose`, kept in a static readonly field so it is named once. That requires `using System.Drawing;`. A WinForms user control already references that assembly, so only the import is new.

To restore fields correctly I need their original backgrounds. I capture `hwAddressTextBox.BackColor` and `parentNameComboBox.BackColor` in the constructor right after `InitializeComponent`, so they reflect whatever the designer set. I do not hard-code a system colour. In the same place I subscribe both fields' `TextChanged` to one handler that re-evaluates both fields. Subscribing after `InitializeComponent` also means the designer's own initial text assignments do not trigger the handler before the colours are captured.

The fields start disabled and become editable only through `Unlock`. Marking a field the user cannot touch would be noise. Disabled controls may also render their background differently anyway. So `ShowFieldValidity` only applies the tint when the control is `Enabled`, and otherwise restores the captured colour. It follows that `Unlock` must call `ShowFieldValidity` after enabling the fields. Otherwise a value that was already invalid when the panel opened would only be marked once the user changed it.

The other moment the marks can go stale is `Redraw`. It sets the field texts from the config, and the `TextChanged` events it raises will usually refresh the marks. There is one case they miss. In `CameraCfgCtrl_Load` the combo box items are added after the `Config` setter may already have run `Redraw`. Adding items does not change the text, so no event fires, and the parent field could stay marked against the old, empty list. Load calls `Redraw` again after filling the list, so I put an explicit `ShowFieldValidity()` at the end of `Redraw`. `Redraw` still returns early when `config` is null. In that case the fields hold nothing loaded, and any typing still goes through the handler.

Two examples with the fields unlocked. The address box holds "1263" and the user types a further character to get "12634". Today nothing visible happens until verification, which then adds the address line to the message. With the change, `12634 % 100` is 34, so the box stays normal; the check is on the last two digits, not the length. If the user instead edits it to "1264", then 64 > 63 and the box turns light red immediately. Going back to "1263" restores it. Typing "12a4" also tints it, because `TryParse` fails. This matches `VerifyCfg`, which would reject "1264" and "12a4" with `ERR_NOT_VALID`.

The parent field behaves the same way. If the config's parent is empty, `Redraw` shows "---". `VerifyCfg` only accepts names present in `Items`, and Load adds only the names of components whose factory is an FTP adapter factory. So "---" is rejected by the check today, and the field will be tinted. That is honest feedback, not a new rule. Whether a parentless camera should be accepted is a separate question, and I am deliberately not changing it here. The same goes for the case the Load summary describes, where the hosting form is not a `ComponentParametersDlg`. The list stays empty, every parent name is rejected, and once unlocked the field shows as invalid. I extend that comment to say so.

Other things stay as they are. `UpdateCfg` keeps calling `int.Parse` and still relies on `VerifyCfg` running first, as the header comment says. `ShowMore`, `Closing` and the `Config` accessor do not change. The name field has no validation today, so it gets no highlight; inventing a rule for it would be a different task. The caller that constructs the control, `Camera`, just calls `new CameraCfgCtrl()`, and the constructor signature stays the same.

One caveat is that a `ComboBox` in `DropDownList` style may not paint a custom `BackColor` on every visual style. The text box will show the tint reliably, and the combo box likely will for the editable style. If the combo box turns out to be a drop-down list, the worst case is that its mark is not visible. `VerifyCfg` still reports the error as before.

A test should pin a few things down. First, that `VerifyCfg` returns the same flags and message as before for "1263", "1264", "12a4" and a parent name that is not in the list. Second, that after `Unlock`, setting the address text to "1264" makes its `BackColor` differ from the original, and setting "1263" restores it exactly. Third, that with the fields still disabled no tint is applied whatever the text. Fourth, that calling `Unlock` on a control whose config already holds an invalid address tints the field immediately.

@@ -6,6 +6,7 @@
  * address with int.Parse, which throws on non-numeric text.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Common;
 using MELSAVIA.UI.Bench.Components;
@@ -21,6 +22,11 @@
 
         private ComponentParametersDlg parent;
         private CameraCfg config;
+        private Color hwAddressBackColor;
+        private Color parentNameBackColor;
+
+        // Background shown on an editable field whose current text VerifyCfg would reject.
+        private static readonly Color InvalidBackColor = Color.MistyRose;
 
         #endregion
 
@@ -53,12 +59,16 @@
         public CameraCfgCtrl()
         {
             InitializeComponent();
+            hwAddressBackColor = hwAddressTextBox.BackColor;
+            parentNameBackColor = parentNameComboBox.BackColor;
+            hwAddressTextBox.TextChanged += Field_TextChanged;
+            parentNameComboBox.TextChanged += Field_TextChanged;
         }
 
         /// <summary>
         /// The parent list is filled only when the hosting form is a ComponentParametersDlg;
         /// otherwise Load returns before Redraw and the list stays empty, so VerifyCfg rejects
-        /// every parent name.
+        /// every parent name and, once unlocked, the parent field is marked as invalid.
         /// </summary>
         private void CameraCfgCtrl_Load(object sender, EventArgs e)
         {
@@ -108,6 +118,8 @@
             // "---" stands for no parent; UpdateCfg turns it back into an empty name.
             parentNameComboBox.Text = string.IsNullOrEmpty(config.ParentName) ? @"---" : config.ParentName;
             hwAddressTextBox.Text = config.HardwareAddress.ToString();
+            // Items may have been added since the text was last set, which raises no TextChanged.
+            ShowFieldValidity();
         }
 
         public void Unlock()
@@ -115,20 +127,50 @@
             nameTextBox.Enabled = true;
             parentNameComboBox.Enabled = true;
             hwAddressTextBox.Enabled = true;
+            ShowFieldValidity();
+        }
+
+        private bool IsParentNameValid()
+        {
+            return parentNameComboBox.Items.Contains(parentNameComboBox.Text);
+        }
+
+        // The address must parse as an integer whose last two decimal digits are at most 63:
+        // 1263 passes and 1264 fails.
+        private bool IsHwAddressValid()
+        {
+            int address;
+            return int.TryParse(hwAddressTextBox.Text, out address) && (address % 100) <= 63;
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            ShowFieldValidity();
+        }
+
+        /// <summary>
+        /// Tints the parent name and address fields with InvalidBackColor while they are editable
+        /// and hold a value VerifyCfg would reject; locked fields keep their normal background.
+        /// </summary>
+        private void ShowFieldValidity()
+        {
+            parentNameComboBox.BackColor = (parentNameComboBox.Enabled && !IsParentNameValid())
+                ? InvalidBackColor
+                : parentNameBackColor;
+            hwAddressTextBox.BackColor = (hwAddressTextBox.Enabled && !IsHwAddressValid())
+                ? InvalidBackColor
+                : hwAddressBackColor;
         }
 
         public CfgUpdateFlags VerifyCfg(ref string message)
         {
             CfgUpdateFlags returnAction = CfgUpdateFlags.NONE;
-            if (!parentNameComboBox.Items.Contains(parentNameComboBox.Text))
+            if (!IsParentNameValid())
             {
                 returnAction |= CfgUpdateFlags.ERR_NOT_VALID;
                 message += Environment.NewLine + string.Format(Resources.Strings.Invalid_0, parentNameLabel.Text);
             }
-            int address;
-            // The address must parse as an integer whose last two decimal digits are at most 63:
-            // 1263 passes and 1264 fails.
-            if (!int.TryParse(hwAddressTextBox.Text, out address) || (address % 100) > 63)
+            if (!IsHwAddressValid())
             {
                 returnAction |= CfgUpdateFlags.ERR_NOT_VALID;
                 message += Environment.NewLine + string.Format(Resources.Strings.Invalid_0, hwAddressLabel.Text);
